A second-round risk item fails badly when it is set up or driven wrongly. If the prize text mesh is not assigned in the inspector, showing a win throws a bare null reference before the prize is stored or clicks are switched off. The item stays clickable and the payout cannot finish. A missing payout callback throws on every tween frame instead of once, at the call. A negative "winning" prize is quietly paid out as a loss of coins. These mistakes should be reported clearly, with the item named, and the payout should still run when only the text is missing.

The item stores a prize in OnShowWin, writes it into `_textMesh`, and later tweens `_coins` to zero. In TweenMoneyUpdate it turns every step into a delta for `animationCallBack`. Every step of that chain assumes a well-configured prefab and a well-behaved caller, and nothing checks either.

The worst case is a missing `_textMesh`. The field is serialized, so a prefab whose reference is dropped or never assigned is an ordinary setup mistake. OnShowWin touches `_textMesh.enabled` first, so the null reference is thrown before `_coins` and `_baseCoins` are set. ShowPrize sets `_state = false` after the hook returns, so that line is never reached and the item keeps accepting clicks after its prize was supposedly shown. If PlayAnimation runs afterwards, it tweens whatever `_coins` held before, probably 0. TweenMoneyUpdate then reports that stale delta and throws again on `_textMesh.text`. ResetItem throws in the same way on its first line. The only trace is a stack trace that names neither the object nor the missing field.

I want the missing text mesh to be reported once, by name, and the rest of the item to keep working. The number is only decoration. The coins still have to reach the callback. A small private check, HasTextMesh, returns whether the mesh is present. The first time it is missing, it logs an error with the type name, the object name and what the item was trying to do, and it passes `this` as the log context so the editor can select the object. A private flag, `_textMeshErrorReported`, keeps the error from being logged again. That matters because TweenMoneyUpdate runs every frame of a one-second tween, and a per-frame error would flood the console.

OnShowWin now stores `_coins` and `_baseCoins` before it asks for the mesh, and then returns early if the mesh is missing. ShowPrize therefore always reaches `_state = false`. TweenMoneyUpdate keeps calling the callback and catching `_baseCoins` up, and it skips only the text update and the hide at zero. ResetItem hides the text only when the mesh exists and always sets `_state = true`. I considered checking the serialized fields in an Awake method instead. Subclasses such as GnomeChestItem and SweetLifeBarrelItem may declare their own Unity messages, though, and a private base Awake could be silently shadowed. A check at the point of use is reliable whatever the subclasses do.

Second, PlayAnimation accepts a null callback without complaint. The failure only shows up one frame later, inside the tween's update, as a null reference on `animationCallBack(...)`. It then repeats for every update while the tween runs, and it is far from the code that made the mistake. I make PlayAnimation throw an ArgumentNullException for `callback`, with a message that names the item and the number of coins it was about to pay. No tween is started in that case. Valid callers are unaffected.

Third, ShowPrize(true, coins) trusts the amount. Callers compute it as `_currentCoin * _secondRoundWinValue`, which should never go below zero. If it does, the current code shows "-50" and tweens from -50 up to 0. Each update then reports a negative delta, for example -15 and then -20, and these add up to -50. A "win" would take coins away. I reject a negative amount on a win with an ArgumentOutOfRangeException for `coins` that carries the value and the item name. The check runs before OnShowWin, so nothing is shown and `_state` is left as it was. A zero win and any amount passed with `win` false, such as `ShowPrize(false, 0)`, are still accepted exactly as today.

I throw for the two caller mistakes and only log for the missing mesh. A wrong argument is a programming error at a single call site, so it should stop there. A missing text mesh is a content problem, and the game can still pay correctly despite it.

Two examples show the difference. Take a win of 100 on an item without a text mesh. Today the first line of OnShowWin throws, `_coins` stays at its old value and the item remains clickable. Afterwards there is one logged error naming the item, `_coins` and `_baseCoins` are 100, `_state` is false, and the tween reports deltas that add up to 100 with no further errors. Take ShowPrize(true, -50). Today it shows and pays out -50. Afterwards it throws at once with the value -50 in the exception.

A test should pin down several cases. ShowPrize(true, 100) with `_textMesh` unset leaves `_state` false and `_coins` at 100, and logs exactly one error even after a full tween and a ResetItem. PlayAnimation(null) throws ArgumentNullException. ShowPrize(true, -1) throws ArgumentOutOfRangeException while ShowPrize(true, 0) does not. A correctly configured item still shows the text, counts it down and hides it at zero.

@@ -37,6 +37,11 @@
     /// </summary>
     private int _baseCoins;
 
+    /// <summary>
+    /// Set once a missing _textMesh has been reported, so a payout does not log it on every tween update.
+    /// </summary>
+    private bool _textMeshErrorReported;
+
     protected float _lastBlinkTime;
     private bool _showPlayerUnactivity;
 
@@ -49,6 +54,9 @@
 
     public virtual void ShowPrize(bool win, int coins)
     {
+        if (win && coins < 0)
+            throw new ArgumentOutOfRangeException("coins", coins, "A winning prize on " + name + " cannot be negative.");
+
         if (win)
         {
             OnShowWin(coins);
@@ -64,10 +72,14 @@
 
     protected virtual void OnShowWin(int coins)
     {
+        _coins = coins;
+        _baseCoins = coins;
+
+        if (!HasTextMesh("show the prize of " + coins + " coins"))
+            return;
+
         _textMesh.enabled = true;
         _textMesh.text = coins.ToString();
-        _coins = coins;
-        _baseCoins = coins;
     }
 
     protected virtual void OnShowLoose()
@@ -76,6 +88,9 @@
 
     public void PlayAnimation(Action<int> callback)
     {
+        if (callback == null)
+            throw new ArgumentNullException("callback", "PlayAnimation needs a callback to pay out the " + _coins + " coins shown on " + name + ".");
+
         animationCallBack = callback;
         ChangeCoins(0);
     }
@@ -102,6 +117,10 @@
     {
         animationCallBack(_baseCoins - _coins);
         _baseCoins -= _baseCoins - _coins;
+
+        if (!HasTextMesh("show the remaining coins"))
+            return;
+
         _textMesh.text = _coins.ToString();
 
         if (_coins == 0)
@@ -124,8 +143,27 @@
     /// </summary>
     public virtual void ResetItem()
     {
-        _textMesh.enabled = false;
+        if (HasTextMesh("hide the prize"))
+            _textMesh.enabled = false;
         _state = true;
+    }
+
+    /// <summary>
+    /// Returns whether _textMesh is assigned; the first time it is missing, logs which item and
+    /// which action were affected. The payout itself does not depend on the text.
+    /// </summary>
+    private bool HasTextMesh(string action)
+    {
+        if (_textMesh != null)
+            return true;
+
+        if (!_textMeshErrorReported)
+        {
+            _textMeshErrorReported = true;
+            Debug.LogError(string.Format("{0} on {1}: _textMesh is not assigned, cannot {2}.", GetType().Name, name, action), this);
+        }
+
+        return false;
     }
 
     private void Update()
